The fire-safety plan category request can only replace the whole selection at once. To select one more category, or drop one, a client must first read the full list, edit it, and send all of it back. Two clients doing this at the same time can silently undo each other's changes. Please let a request name categories to select (`AddIds`) and categories to deselect (`RemoveIds`), applied to what is already stored. Requests that send only `SelectedIds` must behave exactly as today. Parsing must still happen before anything is saved. A request must not be able to leave no category selected.

Today the request data carries a single list, `SelectedIds`. Each entry is parsed case-insensitively into a `BuiltInCategory` inside a `Select` lambda and collected with `ToHashSet`. If the resulting set is not empty, it is assigned to `globalSettings.FireSafetyPlanIllustratedCategories`, replacing whatever was there. An empty list means read only. After that, the stored set is read back and every model category of the document is listed with a `Selected` flag.

That makes every change a full replacement. To deselect one category, a client has to read the response and collect every id whose `Selected` is true. It then removes the one it no longer wants and sends the rest back. This is clumsy for a UI that toggles one checkbox at a time. It also races: anything saved between the read and the write is overwritten.

The contract has a second gap. Because an empty `SelectedIds` is defined as read only, there is no way to express "turn this category off" for the last few categories except by listing everything else. I do not want to change what an empty list means. The test helper sends `new { SelectedIds = ids }` and relies on an empty array being a pure read. A client may also fetch the list that way.

So I am adding two lists to the request data, `AddIds` and `RemoveIds`, both defaulting to empty like `SelectedIds`. Clients must use those names, so they belong in the task text.

The order of application is fixed. The starting set is `SelectedIds` when it is non-empty, and otherwise the currently stored set. The add list is then unioned in, and the remove list is subtracted. Only if at least one of the three lists is non-empty does anything get saved. When all three are empty, the request stays read only, as it is now.

A request that sends only `SelectedIds` follows the same path as before. The replacement set starts from the parsed ids, nothing is added or removed, and the set is non-empty, so it is saved unchanged. The test helper and any existing client therefore see the same result.

I considered a mode flag (replace, add or remove) with a single list, which is closer in shape to the current data class. Separate lists are better. One request can then move a category from off to on and another from on to off at the same time. The existing `SelectedIds` keeps its meaning without a flag whose default would have to be "replace". Separate lists also avoid any rule about how a flag interacts with an empty list.

Parsing moves into a private static helper, `ParseCategories`. That is now needed three times, and copying the lambda would be worse. It keeps the same `Enum.TryParse(x, true, ...)` call and throws the same `InvalidCastException` with the same "Failed to parse ... into a BuiltInCategory" text. All three lists are parsed before the settings are touched. So the existing guarantee still holds: one bad entry in any list throws, and the stored setting stays as it was.

The helper treats a list that arrives as null like an empty one. A client that sends `"AddIds": null` should not trip over a null reference for an optional field.

Two new failure cases need a decision. The first is a category named in both `AddIds` and `RemoveIds`. Silently letting removal win would hide a client bug, so I throw an `ArgumentException` that names the conflicting ids. A category in both `SelectedIds` and `RemoveIds` is not a conflict in the same sense. It simply follows the documented order, and the category ends up deselected.

The second case is a result that would be empty. The current code never stores an empty set, because it only saves when the parsed set has entries. According to the existing comment, the getter answers with every category when nothing has been saved. What the setter does with an empty set is something I would still have to check. Rather than depend on that, I throw an `InvalidOperationException` with a clear message when the final set is empty. That keeps "nothing stored" and "nothing selected" from ever being confused.

Both new exceptions go through the existing catch block. The user sees the dialog, `false` is returned, and the final `as` cast turns it into a null response. This is the same failure path a parse error already takes, so callers need no new handling.

Reading the stored set to use as the base happens inside the `if`. A pure read therefore does no extra work beyond the read-back that already follows. Copying it into a new `HashSet<BuiltInCategory>` before `UnionWith` and `ExceptWith` matters. The property may hand back the live stored instance, and mutating that directly could change settings without going through the setter.

The assigned value is a `HashSet<BuiltInCategory>`, the same type `ToHashSet` produced before, so the property's setter accepts it as it does now. The read-back after the `if` is unchanged, so the response still reflects what is actually stored.

Two examples show the difference. Suppose the stored set is {OST_Doors, OST_Walls} and the request is `AddIds = ["ost_windows"]` with an empty `SelectedIds`. Today the extra field is not part of the data class, `SelectedIds` is empty, and nothing is saved. The response shows Windows as not selected. With the new lines, the stored set becomes {OST_Doors, OST_Walls, OST_Windows}, and Windows comes back with `Selected` true. Now take the same stored set and `RemoveIds = ["OST_Doors", "OST_Walls"]`. The new code computes an empty set and throws. The dialog appears, the response is null, and the stored set stays {OST_Doors, OST_Walls}.

Tests should pin down several things. `SelectedIds` alone still replaces the set. An empty request still only reads. Add and remove are applied on top of the stored set. Replace followed by remove in the same request ends with the removed category off. A conflict between add and remove yields a null result and leaves storage untouched. A bad name in `RemoveIds` leaves storage untouched even when `SelectedIds` is valid. Removing everything is rejected.

Finally, the comments have to follow the code. The file header says only that a non-empty set is saved, and the data-class summary says an empty `SelectedIds` means read only. Both need rewording for the three lists. The note on the `Id` format should mention that ids can be sent back in any of the three lists.

@@ -1,6 +1,7 @@
 /*
- * Handles a request that reads, and optionally replaces, the set of model categories shown on
- * fire-safety plans. Incoming strings are parsed into BuiltInCategory values; a non-empty set is
+ * Handles a request that reads, and optionally replaces or edits, the set of model categories
+ * shown on fire-safety plans. Incoming strings are parsed into BuiltInCategory values; a replacement
+ * set, categories to add and categories to remove are applied in that order and the result is
  * saved through the global settings, then the stored set is read back and each model category of
  * the active document is listed with its name and whether it is selected. The work runs as a
  * function handed to RevitTaskExecutor, which supplies the UIApplication. On any exception the
@@ -21,10 +22,24 @@
         internal class GetOrSetPlanVisibleCategoriesTaskData
         {
             /// <summary>
-            /// Names of BuiltInCategory members, matched case-insensitively; an empty list means
-            /// read only, with no change.
+            /// Names of BuiltInCategory members, matched case-insensitively. A non-empty list
+            /// replaces the stored set; an empty list keeps the stored set as the starting point
+            /// for AddIds and RemoveIds.
             /// </summary>
             public List<string> SelectedIds { get; set; } = [];
+
+            /// <summary>
+            /// Names of BuiltInCategory members, matched case-insensitively, to select in
+            /// addition to the starting set.
+            /// </summary>
+            public List<string> AddIds { get; set; } = [];
+
+            /// <summary>
+            /// Names of BuiltInCategory members, matched case-insensitively, to deselect from the
+            /// starting set. When SelectedIds, AddIds and RemoveIds are all empty the request only
+            /// reads, with no change.
+            /// </summary>
+            public List<string> RemoveIds { get; set; } = [];
         }
 
         internal class GetOrSetPlanVisibleCategoriesTaskResponse
@@ -72,6 +87,21 @@
             return await ExecuteAsync(data as GetOrSetPlanVisibleCategoriesTaskData);
         }
 
+        private static HashSet<BuiltInCategory> ParseCategories(List<string> names)
+        {
+            // A list sent as null is treated like an empty one.
+            if (names == null)
+                return [];
+            return names.Select(x =>
+            {
+                // ignoreCase is true, so "ost_doors" parses to OST_Doors.
+                if (Enum.TryParse(x, true, out BuiltInCategory selectedId))
+                    return selectedId;
+                else
+                    throw new InvalidCastException("Failed to parse " + x + " into a BuiltInCategory");
+            }).ToHashSet();
+        }
+
         private async Task<GetOrSetPlanVisibleCategoriesTaskResponse> ExecuteAsync(GetOrSetPlanVisibleCategoriesTaskData data)
         {
             Func<Autodesk.Revit.UI.UIApplication, object> func = (uiApp) =>
@@ -86,24 +116,36 @@
                     if (doc == null)
                         throw new Exception("No active Document.");
 
-                    var selectedIds = data.SelectedIds.Select(x =>
+                    // All three lists are parsed before anything is saved, so one bad entry in any
+                    // of them throws and leaves the stored setting untouched.
+                    var replaceIds = ParseCategories(data.SelectedIds);
+                    var addIds = ParseCategories(data.AddIds);
+                    var removeIds = ParseCategories(data.RemoveIds);
+
+                    var conflictingIds = addIds.Intersect(removeIds).ToList();
+                    if (conflictingIds.Count > 0)
+                        throw new ArgumentException("Categories cannot be both added and removed: " + string.Join(", ", conflictingIds));
+
+                    // Empty lists only read, so a client can fetch the list without clearing it.
+                    if (replaceIds.Count > 0 || addIds.Count > 0 || removeIds.Count > 0)
                     {
-                        // ignoreCase is true, so "ost_doors" parses to OST_Doors. ToHashSet runs
-                        // the whole parse before anything is saved, so one bad entry throws and
-                        // leaves the stored setting untouched.
-                        if (Enum.TryParse(x, true, out BuiltInCategory selectedId))
-                            return selectedId;
-                        else
-                            throw new InvalidCastException("Failed to parse " + x + " into a BuiltInCategory");
-                    }).ToHashSet();
-                    // An empty selection only reads, so a client can fetch the list without
-                    // clearing it.
-                    if (selectedIds.Count > 0)
-                    {
-                        globalSettings.FireSafetyPlanIllustratedCategories = selectedIds;
+                        // Start from the replacement set when one is given, otherwise from a copy
+                        // of what is stored, then add and remove in that order.
+                        var newIds = replaceIds.Count > 0
+                            ? new HashSet<BuiltInCategory>(replaceIds)
+                            : new HashSet<BuiltInCategory>(globalSettings.FireSafetyPlanIllustratedCategories);
+                        newIds.UnionWith(addIds);
+                        newIds.ExceptWith(removeIds);
+
+                        // An empty set is never stored, so nothing selected cannot be mistaken for
+                        // nothing saved.
+                        if (newIds.Count == 0)
+                            throw new InvalidOperationException("At least one category must stay selected on fire safety plans.");
+
+                        globalSettings.FireSafetyPlanIllustratedCategories = newIds;
                     }
-                    // Read back from storage rather than using selectedIds, so the response shows
-                    // what is saved, or every category when nothing has been saved.
+                    // Read back from storage rather than using the parsed lists, so the response
+                    // shows what is saved, or every category when nothing has been saved.
                     var currentCatIds = globalSettings.FireSafetyPlanIllustratedCategories;
 
                     
@@ -120,7 +162,7 @@
                     {
                         // The category id is cast to the enum, and its ToString form is used as
                         // the Id, the same form the request parses, so a client can send back ids
-                        // it received.
+                        // it received in SelectedIds, AddIds or RemoveIds.
                         BuiltInCategory builtinCatId = (BuiltInCategory)cat.Id.IntegerValue;
                         response.PlanviewCategoryInfos.Add(new GetOrSetPlanVisibleCategoriesTaskCategoryInfo()
                         {
